The three viewer preferences stored as names (page mode after full screen, print scaling and duplex handling) cannot always be put back to their defaults. If the dictionary holds a name we don't recognise, the property reads as the default, and assigning that default leaves the bad name in the document. Assigning an undefined enum value writes a meaningless name that no getter understands. Assigning a default should replace or clear an unrecognised name, and unsupported values should be refused with an argument exception. Stored names should no longer depend on how enum members are spelled. Everything else should read and write as today.

Three properties here keep an enumeration in the dictionary as a name: NonFullScreenPageMode, PrintScaling and DuplexPrinting. Each getter fetches the entry as a string, strips the leading slash and walks an if chain of literals. Each setter compares the new value with what the getter returns and, when they differ, writes a slash followed by value.ToString(), except that DuplexPrinting assigns null for None.

The first problem lies in that comparison. The getter deliberately folds two different situations into one answer: a missing entry and an entry with an unknown name both read as the default. That is right for reading, but the setter then relies on the folded answer to decide whether the dictionary already holds what the caller asked for. For an unknown name it doesn't, and the setter still concludes that there is nothing to do.

Take a dictionary whose NonFullScreenPageMode entry is /UseBookmarks. Under the present lines the property reads UseNone, which is fine. Assigning UseNone then compares UseNone with UseNone, skips the write, and /UseBookmarks stays in the document. The only way out through the property is to assign some other mode first and then UseNone, which nobody would guess. With the new lines the setter compares the stored text UseBookmarks with UseNone, sees a difference and writes /UseNone.

Duplex has the same flaw with a slightly different ending, because None is expressed by assigning null to the entry. If the entry holds /Tumble, the property reads None today and assigning None does nothing. Afterwards the stored text Tumble differs from None, so the branch that assigns null is reached and the unknown name goes away. I keep that null branch exactly as it is, since writing /None would change what we store for the ordinary case.

The second problem is the use of ToString() for the stored text. The getter spells the names as literals while the setter takes them from the enum member names, so the two halves agree only by convention; the comment in the page mode setter has to warn about it. Renaming a member would leave the getter compiling happily and quietly change what goes into documents. It also means an undefined value is not caught: (PDFPrintScaling)7, assuming no member has that value, is written as /7 today, and the getter then reads it back as AppDefault.

So what I want is one list per preference that pairs each enum value with its stored name and serves both directions. A small private generic class, PreferenceNames, does this with two dictionaries, one keyed by name and one by value. Three static instances hold the pairs, and the first pair given to the constructor is also the default. That removes the if chains and the dependence on member spelling together, because a name is written down in exactly one place.

I considered keeping the chains and only adjusting the setters' condition. That would fix the stuck name, but each setter would still need the text for a value, either from ToString() or from a second chain running the other way, and that second chain could drift from the first. Enum.Parse on the stored text is shorter, but it ties the file format to the member names even more tightly and would also accept numeric text such as 7 as a value. A table is a little more code and much harder to get out of step.

Another tempting shortcut is to drop the comparison and always write. That would change documents that are fine today: assigning UseNone where there is no entry currently leaves the dictionary untouched, and an unconditional write would add /UseNone. I keep this behaviour by passing the default name as the fallback when the setter reads the entry. For a missing entry the fallback is UseNone, the requested name is UseNone, and nothing is written. The same holds for AppDefault and for None.

Recognised names behave as before. With /UseThumbs stored, assigning UseThumbs finds equal text and writes nothing; assigning UseOutlines writes /UseOutlines, the same text ToString() gives now. An explicit /None under Duplex also stays where it is when None is assigned, since the stored text already matches. The comparison remains case-sensitive, because a default string-keyed dictionary matches ordinally just as the == comparisons do.

For unsupported values the setter asks the table for the name before it looks at the dictionary, so an unknown value throws ArgumentOutOfRangeException and leaves the entry alone. That type derives from ArgumentException, so code that handles argument errors in general will also handle this one. It is a visible change for anyone casting arbitrary integers, but what they get today is a name that this class cannot read back, so failing at the assignment is more honest.

One thing needs checking against the enum declarations: the tables contain exactly the members that the getters compare against now, six page modes, two scalings and four duplex options. If an enum had a further member, it could be written today but would read back as the default, and with the table it would be refused. I think the sets are probably complete, because the getters look as if they were meant to be exhaustive, but it is worth confirming before this goes in.

The getters themselves must stay lenient. A document from another producer may carry a name we don't know, and opening its preferences should not throw, so GetValue returns the default for anything outside the table. Reading also must not repair the entry, since merely inspecting a document should not alter it. Only an assignment replaces the unknown name, and the class remarks and the three property remarks should say so, along with the exception.

The helper stays private and nested, because it exists only for these three entries. The dictionary keys remain in the properties rather than moving into the helper, which then deals purely in text and enum values. The tables are filled during static initialisation and never changed afterwards, so sharing them between instances is safe. I write them with plain constructor and Add calls, in keeping with the plain style of the surrounding code, and the only new import is System.Collections.Generic.

Tests should pin down each preference in four states: missing, recognised, explicitly the default, and unknown. For unknown names, assigning the default must leave /UseNone or /AppDefault in the dictionary, and no Duplex entry at all. For missing entries, assigning the default must leave the entry missing. A round trip over every enum member should check the exact stored text, which also catches a member without a table entry, and a cast such as (PDFDuplexPrinting)99 should throw while the previous entry survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
 
@@ -13,12 +14,37 @@
     /// displayed and printed. New preferences can be created and assigned
     /// to the document.
     /// </para>
+    /// <para>
+    /// Preferences stored as names read as their default when the stored name
+    /// is not recognised. The stored name is kept until a value is assigned.
+    /// </para>
     /// </remarks>
     public class PDFViewerPreferences
     {
         // COS dictionary corresponding to the current viewer preferences.
         private PDFCosDictionary cosDictionary;
 
+        // Names stored for each enumeration value. The getters and the setters share these
+        // tables, so the stored text does not depend on the enum member names. The first pair
+        // of each table is the default.
+        private static readonly PreferenceNames<PDFDisplayMode> pageModeNames =
+            new PreferenceNames<PDFDisplayMode>(PDFDisplayMode.UseNone, "UseNone")
+                .Add(PDFDisplayMode.UseOutlines, "UseOutlines")
+                .Add(PDFDisplayMode.UseThumbs, "UseThumbs")
+                .Add(PDFDisplayMode.FullScreen, "FullScreen")
+                .Add(PDFDisplayMode.UseOC, "UseOC")
+                .Add(PDFDisplayMode.UseAttachments, "UseAttachments");
+
+        private static readonly PreferenceNames<PDFPrintScaling> printScalingNames =
+            new PreferenceNames<PDFPrintScaling>(PDFPrintScaling.AppDefault, "AppDefault")
+                .Add(PDFPrintScaling.None, "None");
+
+        private static readonly PreferenceNames<PDFDuplexPrinting> duplexNames =
+            new PreferenceNames<PDFDuplexPrinting>(PDFDuplexPrinting.None, "None")
+                .Add(PDFDuplexPrinting.Simplex, "Simplex")
+                .Add(PDFDuplexPrinting.DuplexFlipLongEdge, "DuplexFlipLongEdge")
+                .Add(PDFDuplexPrinting.DuplexFlipShortEdge, "DuplexFlipShortEdge");
+
         /// <summary>
         /// Creates new interactive viewer preferences.
         /// </summary>
@@ -182,52 +208,35 @@
         /// Gets/sets a value indicating how to display the document on exiting
         /// full screen mode.
         /// </summary>
+        /// <remarks>
+        /// A missing or unrecognised name reads as UseNone. Assigning UseNone
+        /// replaces an unrecognised name, but does not add a missing entry.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a supported display mode.
+        /// </exception>
         public PDFDisplayMode NonFullScreenPageMode
         {
             get 
             {
-                // A missing or unrecognised name falls back to UseNone.
-                PDFDisplayMode pageMode = PDFDisplayMode.UseNone;
-                string name = 
-                    this.cosDictionary.GetKeyValueAsString(
-                    PDFNames.NonFullScreenPageMode, "UseNone").TrimStart('/');
-                if (name == "UseNone")
-                {
-                    pageMode = PDFDisplayMode.UseNone;
-                }
-                else if (name == "UseOutlines")
-                {
-                    pageMode = PDFDisplayMode.UseOutlines;
-                }
-                else if (name == "UseThumbs")
-                {
-                    pageMode = PDFDisplayMode.UseThumbs;
-                }
-                else if (name == "FullScreen")
-                {
-                    pageMode = PDFDisplayMode.FullScreen;
-                }
-                else if (name == "UseOC")
-                {
-                    pageMode = PDFDisplayMode.UseOC;
-                }
-                else if (name == "UseAttachments")
-                {
-                    pageMode = PDFDisplayMode.UseAttachments;
-                }
-                return pageMode;
-            }
-            set
-            {
-                // The entry is written only when it differs from the current reading. Setting
-                // UseNone on a missing entry therefore leaves the dictionary untouched. The stored
-                // name comes from the enum member name, so UseOutlines is written as
-                // "/UseOutlines" and the member names must match the names the getter compares
-                // against.
-                if (NonFullScreenPageMode != value)
+                string storedName =
+                    this.cosDictionary.GetKeyValueAsString(
+                    PDFNames.NonFullScreenPageMode, pageModeNames.DefaultName).TrimStart('/');
+                return pageModeNames.GetValue(storedName);
+            }
+            set
+            {
+                // The stored name is compared, not the value read from it, so an unrecognised
+                // name is replaced even by UseNone. A missing entry compares as UseNone, so
+                // setting UseNone on it leaves the dictionary untouched.
+                string name = pageModeNames.GetName(value);
+                string storedName =
+                    this.cosDictionary.GetKeyValueAsString(
+                    PDFNames.NonFullScreenPageMode, pageModeNames.DefaultName).TrimStart('/');
+                if (storedName != name)
                 {
                     this.cosDictionary[PDFNames.NonFullScreenPageMode] =
-                        new PDFCosName("/" + value.ToString());
+                        new PDFCosName("/" + name);
                 }
             }
         }
@@ -236,33 +245,33 @@
         /// Gets/sets the page scaling option to be selected when the print
         /// dialog is displayed.
         /// </summary>
+        /// <remarks>
+        /// A missing or unrecognised name reads as AppDefault. Assigning AppDefault
+        /// replaces an unrecognised name, but does not add a missing entry.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a supported print scaling.
+        /// </exception>
         public PDFPrintScaling PrintScaling
         {
             get
             {
-                // A missing or unrecognised name reads as AppDefault.
-                PDFPrintScaling printScaling = PDFPrintScaling.AppDefault;
-                string name =
-                    this.cosDictionary.GetKeyValueAsString(
-                    PDFNames.PrintScaling, "AppDefault").TrimStart('/');
-                if (name == "AppDefault")
-                {
-                    printScaling = PDFPrintScaling.AppDefault;
-                }
-                else if (name == "None")
-                {
-                    printScaling = PDFPrintScaling.None;
-                }
-                return printScaling;
-            }
-            set
-            {
-                // As with the page mode, nothing is written when the value already matches, and
-                // the name comes from the enum member, for example "/None".
-                if (PrintScaling != value)
+                string storedName =
+                    this.cosDictionary.GetKeyValueAsString(
+                    PDFNames.PrintScaling, printScalingNames.DefaultName).TrimStart('/');
+                return printScalingNames.GetValue(storedName);
+            }
+            set
+            {
+                // As with the page mode, nothing is written when the stored name already matches.
+                string name = printScalingNames.GetName(value);
+                string storedName =
+                    this.cosDictionary.GetKeyValueAsString(
+                    PDFNames.PrintScaling, printScalingNames.DefaultName).TrimStart('/');
+                if (storedName != name)
                 {
                     this.cosDictionary[PDFNames.PrintScaling] =
-                        new PDFCosName("/" + value.ToString());
+                        new PDFCosName("/" + name);
                 }
             }
         }
@@ -271,36 +280,29 @@
         /// Get/sets a value indicating the paper handling option
         /// to be used when printing the file from print dialog.
         /// </summary>
+        /// <remarks>
+        /// A missing or unrecognised name reads as None. Assigning None
+        /// removes an unrecognised name together with its entry.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a supported paper handling option.
+        /// </exception>
         public PDFDuplexPrinting DuplexPrinting
         {
             get
             { 
-                // A missing or unrecognised Duplex name reads as None.
-                PDFDuplexPrinting dulPrinting = PDFDuplexPrinting.None;
-                string name =
-                    this.cosDictionary.GetKeyValueAsString(
-                    PDFNames.Duplex, "None").TrimStart('/');
-                if (name == "None")
-                {
-                    dulPrinting = PDFDuplexPrinting.None;
-                }
-                else if (name == "Simplex")
-                {
-                    dulPrinting = PDFDuplexPrinting.Simplex;
-                }
-                else if (name == "DuplexFlipLongEdge")
-                {
-                    dulPrinting = PDFDuplexPrinting.DuplexFlipLongEdge;
-                }
-                else if (name == "DuplexFlipShortEdge")
-                {
-                    dulPrinting = PDFDuplexPrinting.DuplexFlipShortEdge;
-                }
-                return dulPrinting;
-            }
-            set
-            {
-                if (DuplexPrinting != value)
+                string storedName =
+                    this.cosDictionary.GetKeyValueAsString(
+                    PDFNames.Duplex, duplexNames.DefaultName).TrimStart('/');
+                return duplexNames.GetValue(storedName);
+            }
+            set
+            {
+                string name = duplexNames.GetName(value);
+                string storedName =
+                    this.cosDictionary.GetKeyValueAsString(
+                    PDFNames.Duplex, duplexNames.DefaultName).TrimStart('/');
+                if (storedName != name)
                 {
                     // None removes the entry by assigning null instead of writing a "/None" name;
                     // the getter reads a missing entry as None as well.
@@ -311,7 +313,7 @@
                     else
                     {
                         this.cosDictionary[PDFNames.Duplex] =
-                        new PDFCosName("/" + value.ToString());
+                        new PDFCosName("/" + name);
                     }
                 }
             }
@@ -400,5 +402,72 @@
                     new PDFCosNumber(value); 
             }
         }
+
+        /// <summary>
+        /// Pairs the values of an enumeration with the names stored for them
+        /// in the viewer preferences dictionary.
+        /// </summary>
+        /// <typeparam name="T">Enumeration type of the preference.</typeparam>
+        private sealed class PreferenceNames<T> where T : struct
+        {
+            private readonly T defaultValue;
+            private readonly string defaultName;
+            private readonly Dictionary<string, T> values = new Dictionary<string, T>();
+            private readonly Dictionary<T, string> names = new Dictionary<T, string>();
+
+            public PreferenceNames(T defaultValue, string defaultName)
+            {
+                this.defaultValue = defaultValue;
+                this.defaultName = defaultName;
+                Add(defaultValue, defaultName);
+            }
+
+            /// <summary>
+            /// Gets the name that a missing entry stands for.
+            /// </summary>
+            public string DefaultName
+            {
+                get { return this.defaultName; }
+            }
+
+            /// <summary>
+            /// Adds a pair and returns this table, so that calls can be chained.
+            /// </summary>
+            public PreferenceNames<T> Add(T value, string name)
+            {
+                this.values.Add(name, value);
+                this.names.Add(value, name);
+                return this;
+            }
+
+            /// <summary>
+            /// Gets the value for a name without its leading slash. An unrecognised
+            /// name gives the default value.
+            /// </summary>
+            public T GetValue(string name)
+            {
+                T value;
+                if (this.values.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                return this.defaultValue;
+            }
+
+            /// <summary>
+            /// Gets the name, without a leading slash, to be stored for a value.
+            /// </summary>
+            public string GetName(T value)
+            {
+                string name;
+                if (!this.names.TryGetValue(value, out name))
+                {
+                    // Such a value could not be read back, so it must not reach the dictionary.
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The viewer preference value is not supported");
+                }
+                return name;
+            }
+        }
     }
 }
